Lock, reset and memory-update reports are each put together by their own copy of the same send-ring code. Every byte written spells out the full path to the current connection's buffer twice, the fixed leading bytes 8 and 3 are restated each time, and so is the step that advances the ring and wraps it at 512. What sets one report apart from another is hard to see, and a slip in one copy would go unnoticed. Please have that shared part stated once. The bytes queued, the slots used and the wrap must stay exactly as they are.

Three methods here queue a report for the connected device, and each does it by hand. The lock path writes six bytes into the current slot, the reset path writes seven, and the memory update writes four. Each then increments writeAddr and takes the remainder by 512. Every byte write reaches the buffer through fastConnList and conn_index twice, once to find data and once to find writeAddr, so the three methods hold forty copies of that lookup between them.

The cost is in reading and in maintenance. The part that matters in a lock report is the row in byte 6, the column in byte 7 and the shifted flag in byte 8, yet each of those sits at the far end of a very long line. The leading bytes 8 and 3 are the same in all three reports and only byte 2 differs: 1 for lock, 2 for reset, 5 for the memory update. Nothing in the present code says that this is a common header. If one copy wrote to the wrong index or missed the wrap, it would look almost the same as its neighbours.

I split the shared work into two small private methods. SetReportByte puts one value at one index of the slot at writeAddr. QueueReport takes the value for byte 2, writes the three leading bytes through SetReportByte, and then advances and wraps writeAddr. Each report then reads as its own payload followed by one closing call, and the number 512 appears in a single statement.

The shorter-looking alternative is to take sendBuf into a local variable and work on that. I avoid it because it is only safe if sendBuf is a reference type, which would still have to be checked. Were it a struct, incrementing writeAddr on a local copy would leave the real ring where it was, and the report would probably never go out. Keeping the full path inside the helpers mutates exactly the same members as today, whichever kind of type it is. I also considered one method taking an array of payload bytes, but the payloads sit at different indices, with bytes 4 to 7 for reset and byte 3 alone for the memory update, so it would need either padding or index pairs. Padding would overwrite bytes that are currently left alone.

That last point is a behaviour worth guarding. The comment above the lock report says that bytes not written keep whatever the slot held before. The helpers do not clear the slot, so a lock report still leaves bytes 3, 4 and 5 untouched, just as it does now. Clearing them might look tidier, but it would change what is sent, and that is not the aim here.

The order of writes inside a slot does shift a little. The lock and memory reports currently write the leading bytes first, and reset writes them after its step total; with the helpers they always come last, immediately before writeAddr moves. The indices within each report are distinct, so the finished slot is identical. Whatever drains the ring probably looks only at slots behind writeAddr, and the advance still happens after every byte is in place.

Take a lock report for physical row 2 and column 5, with locked now 1 and writeAddr at 511. Today slot 511 receives 8, 3, 1 in bytes 0 to 2, then 5 in byte 7, 2 in byte 6 and 16 in byte 8, after which writeAddr goes to 512 and the remainder brings it to 0. With the helpers, bytes 7, 6 and 8 get 5, 2 and 16 first, QueueReport(1) adds 8, 3 and 1, and writeAddr again ends at 0.

A reset with a total of 300 steps shows the same thing for the longer payload. Bytes 4 and 5 hold 44 and 1 before and after, and bytes 0 to 2 hold 8, 3, 2. A memory update with keyMemNum at 1 gives 8, 3, 5, 1 either way. The casts on the step total and on the shifted lock flag stay at the call, because the helper accepts a byte.

Neither helper checks conn_index, and their comments say so. Lock is documented to run only while a connection index is set, and the memory update already puts that duty on its callers, so a second check would only hide a mistake. The sentence in the memory update's comment about indexing fastConnList has to change, since the helpers now do that indexing. The note explaining the wrap belongs beside the single statement that performs it.

Both helpers are private, and the other view models go through public members such as UpdateAllStep and Key_ProgReset, so nothing changes for them. A test worth having would fill a slot with a marker value, queue each of the three reports, and compare the whole slot including the untouched bytes. It should also start once at slot 511, to pin the wrap to 0.

@@ -602,6 +602,31 @@
         }
 
         /// <summary>
+        /// Writes one byte into the slot at writeAddr of the connection's send ring. fastConnList
+        /// is indexed without a check, so conn_index must not be -1.
+        /// </summary>
+        private void SetReportByte(int index, byte value)
+        {
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, index] = value;
+        }
+
+        /// <summary>
+        /// Completes the current slot with bytes 0 to 2 (8, 3 and the command) and moves on to the
+        /// next slot, so every other byte of the report has to be set before this call. The same
+        /// condition on conn_index applies as for SetReportByte.
+        /// </summary>
+        private void QueueReport(byte command)
+        {
+            this.SetReportByte(0, 8);
+            this.SetReportByte(1, 3);
+            this.SetReportByte(2, command);
+            // Advancing and then taking the remainder by 512 wraps the ring, so a write at slot
+            // 511 leaves the next write at slot 0.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+        }
+
+        /// <summary>
         /// Runs only while a connection index is set and lowers EnabledLevel. A locked value of 1
         /// becomes 0 and 0 becomes 1, and the button mirrors the change. Any other value is left as
         /// it is but is still sent. The button is found by converting the physical position to app
@@ -628,16 +653,10 @@
                 // The report fills one slot: bytes 0 to 2 are 8, 3, 1, byte 6 is the physical row,
                 // byte 7 is the physical column, and byte 8 is the lock flag shifted left by four
                 // (1 gives 16). Bytes not written keep whatever the slot held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = phyCol;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = phyRow;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte)((int)NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].locked << 4);
-                // Advancing and then taking the remainder by 512 wraps the ring, so a write at
-                // slot 511 leaves the next write at slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                this.SetReportByte(7, phyCol);
+                this.SetReportByte(6, phyRow);
+                this.SetReportByte(8, (byte)((int)NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].locked << 4));
+                this.QueueReport(1);
             }
         }
 
@@ -710,15 +729,11 @@
                 // The total is split low byte first: 300 steps gives 44 in byte 4 and 1 in byte 5.
                 // Bytes 0 to 2 are then 8, 3, 2, with the physical row and column in bytes 6 and
                 // 7.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)allStep;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(allStep >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = phyCol;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = phyRow;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                this.SetReportByte(4, (byte)allStep);
+                this.SetReportByte(5, (byte)(allStep >> 8));
+                this.SetReportByte(7, phyCol);
+                this.SetReportByte(6, phyRow);
+                this.QueueReport(2);
                 this.ReloadKey(phyRow, phyCol);
             }
         }
@@ -900,17 +915,13 @@
 
         /// <summary>
         /// Queues a report whose bytes 0 to 2 are 8, 3, 5, with the current keyMemNum in byte 3,
-        /// then advances the 512-slot ring. It indexes fastConnList without a check, so callers
+        /// then advances the 512-slot ring. The helpers index fastConnList unchecked, so callers
         /// must first confirm conn_index is not -1, as the import path does.
         /// </summary>
         private void MemUpate()
         {
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 5;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = NavigationViewModel.Instance.devCfg.keyMemNum;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            this.SetReportByte(3, NavigationViewModel.Instance.devCfg.keyMemNum);
+            this.QueueReport(5);
         }
     }
 }
